The sort picker shows every sort title in one fixed list, and the only way to reach a choice is to scroll and click. When a datasheet offers many sorts this is slow, and the keyboard is of little use. The dialog should get a filter box above the list that narrows the titles, case-insensitively, to those containing the typed text. Down should move into the list, and Enter should accept when exactly one title is left. OK, double click and Cancel must still report the right NAME. Calling InitSorts again should no longer repeat the earlier titles in the list.

Today InitSorts parses the XML and appends a StringPair per SORT element to m_pair, NAME into v1 and TITLE into v2. It then walks m_pair from index 0 and adds each v2 to listBox1. Everything else leans on the invariant the header comment states: a list index is also an index into m_pair. button1_Click reads listBox1.SelectedIndices and uses each one directly as an index into m_pair. listBox1_DoubleClick forwards to button1_Click when exactly one item is selected.

The need is a filter. The only way to find a sort is to read down a 221 by 212 pixel list. The form does not set AcceptButton or CancelButton, and nothing is wired to key events. A user who knows roughly what the sort is called has nowhere to type it. I want a text box above the list, and every keystroke in it should cut the list down to the titles that contain the typed text.

As soon as the list can hide entries, the invariant breaks. If m_pair holds "By Date", "By Name" and "By Size", and the user types "size", the list shows one item at index 0. Index 0 of m_pair is "By Date". With the present button1_Click, clicking OK on "By Size" would hand back the NAME of the date sort, which is silently wrong. So the filter needs a mapping from list index to pair index. I keep it as a second ArrayList, m_visible, of boxed ints that is filled in step with the list box. The fields already use a non-generic ArrayList for m_pair, so this matches the file and needs no new import.

I considered pushing the StringPair itself into listBox1.Items and reading it back from SelectedItem. That would need a ToString on the struct, and StringPair is defined elsewhere and used elsewhere too, so it is not mine to change here. It would also make the list depend on that struct's text form. Rebuilding the items and keeping a parallel index list touches only this file.

The rebuild lives in one private method, RefillList, and InitSorts and the filter's TextChanged handler both call it. It clears listBox1 and m_visible. Then it walks all of m_pair in order and keeps a pair when the trimmed filter is empty or v2 contains it under StringComparison.CurrentCultureIgnoreCase. Culture-aware comparison suits text a person types. GetAttribute returns an empty string, never null, for a missing TITLE, so v2 can be searched without a null check. An untitled entry shows only when the filter is empty. BeginUpdate and EndUpdate around the rebuild keep the list from flickering on every keystroke.

Refilling on each keystroke would drop the user's selection, which is annoying when someone narrows the list after already clicking an item. Before clearing, RefillList records the pair index behind the current SelectedIndex, read through the old m_visible. While re-adding, it selects the item again if that pair is still visible. A pair the filter hides simply loses the selection, and then OK reports null as it does today with nothing selected.

The rebuild also fixes a quiet fault in the present InitSorts. The method's own summary says a second call appends to the earlier pairs. But the old loop re-added every pair in m_pair without clearing listBox1. A second call therefore listed the first batch twice, and picking one of the extra rows indexed past the end of m_pair. Since RefillList always clears first, a second call now shows each pair exactly once, in m_pair order. The only caller creates a fresh dialog and calls InitSorts once, so what it gets is unchanged. Still, the task mentions this because it is visible behaviour.

In button1_Click only the lookup changes: m_pair is indexed by (int)this.m_visible[selectedIndices[i]] instead of selectedIndices[i]. The loop, the null start and the last-selected-wins rule stay, and I update the comment above it to say the index goes through m_visible. listBox1_DoubleClick needs nothing new, because it only counts SelectedIndices and then calls button1_Click, which now maps correctly.

Keyboard handling goes on the text box's KeyDown. Down moves focus into the list when it has items, selecting the first one if nothing is selected, so the arrow keys carry on from there. Enter accepts only when m_visible.Count is 1. In that case it selects index 0 and calls button1_Click, so it follows the same path as OK. With several matches Enter does nothing, because guessing among them would be worse than making the user pick. I set SuppressKeyPress on Enter in both cases so the single-line box does not beep.

In InitializeComponent the new label1 ("Filter:") sits at (9, 12), where the list used to start. textBox1 sits at (50, 9), 180 wide, and ends at x 230, level with the right edge of the list. The list moves down to (9, 38) and keeps its 221 by 212 size, so its bottom is at 250. The buttons move from y 230 to 256, and ClientSize grows from 260 to 286 in height. The text box takes TabIndex 0, so it has focus when the dialog opens and the user can type immediately. The list, OK and Cancel shift to 1, 2 and 3.

The header comment must change too. Its claim that a list index is also an index into m_pair is no longer true, and I replace it with a description of the filter and m_visible. I also add Enter to the ways a NAME gets chosen. SORTNAME, the constructor and the InitSorts signature stay as they are, and the caller that checks SORTNAME for null and HTML-encodes it sees the same contract.

Here is an example under the present lines. With sorts "By Date"/date, "By Name"/name and "By Size"/size, clicking the third row and OK gives SORTNAME "size". Under the new lines with an empty filter the list and result are the same, and m_visible holds 0, 1, 2. Typing "SI" leaves m_visible holding 2 and the list showing "By Size" at index 0. Pressing Enter selects it and SORTNAME becomes "size". Typing "by" keeps all three rows, so Enter does nothing and the dialog stays open.

Tests should pin down several things. OK after filtering returns the NAME of the visible row, not the NAME at the same raw index. A selection survives a refill that keeps its pair and is lost when the pair is filtered out. Enter accepts only with exactly one match. Matching ignores case and surrounding spaces. Two InitSorts calls list each pair once. Cancel still leaves SORTNAME null whatever the filter holds.

@@ -1,8 +1,10 @@
 /*
  * Modal picker that lists sort choices read from an XML string and reports the chosen one.
  * InitSorts stores each SORT element's NAME and TITLE as a pair in m_pair and shows the titles in
- * the same order, so a list index is also an index into m_pair. OK or a double click leaves the
- * chosen NAME in SORTNAME, and Cancel leaves it null.
+ * the same order. A filter box above the list hides titles that do not contain the typed text
+ * (ignoring case), so m_visible maps each list index to its index in m_pair. OK, a double click or
+ * Enter in the filter box with a single match leaves the chosen NAME in SORTNAME, and Cancel
+ * leaves it null.
  */
 using System;
 using System.Collections;
@@ -50,12 +52,68 @@
 				stringPair.v2 = current.GetAttribute(CommonUtil.TITLE, "");
 				this.m_pair.Add(stringPair);
 			}
+			this.RefillList();
+			return true;
+		}
+
+		/// <summary>
+		/// rebuilds the list from m_pair, keeping only titles that contain the filter text, and
+		/// keeps the current selection when its pair is still shown
+		/// </summary>
+		private void RefillList()
+		{
+			int selected = -1;
+			if (this.listBox1.SelectedIndex >= 0)
+			{
+				selected = (int)this.m_visible[this.listBox1.SelectedIndex];
+			}
+			string filter = this.textBox1.Text.Trim();
+			this.listBox1.BeginUpdate();
+			this.listBox1.Items.Clear();
+			this.m_visible.Clear();
 			for (int i = 0; i < this.m_pair.Count; i++)
 			{
 				StringPair stringPair = (StringPair)this.m_pair[i];
-				this.listBox1.Items.Add(stringPair.v2);
-			}
-			return true;
+				if (filter.Length > 0 && stringPair.v2.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					continue;
+				}
+				this.m_visible.Add(i);
+				int index = this.listBox1.Items.Add(stringPair.v2);
+				if (i == selected)
+				{
+					this.listBox1.SelectedIndex = index;
+				}
+			}
+			this.listBox1.EndUpdate();
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			this.RefillList();
+		}
+
+		private void textBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Enter picks the only remaining match; with several matches the user still has to choose
+				if (this.m_visible.Count == 1)
+				{
+					this.listBox1.SelectedIndex = 0;
+					this.button1_Click(null, null);
+				}
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down && this.listBox1.Items.Count > 0)
+			{
+				if (this.listBox1.SelectedIndex < 0)
+				{
+					this.listBox1.SelectedIndex = 0;
+				}
+				this.listBox1.Focus();
+				e.Handled = true;
+			}
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -63,10 +121,10 @@
 			this.m_sortName = null;
 			ListBox.SelectedIndexCollection selectedIndices = this.listBox1.SelectedIndices;
 			// with nothing selected SORTNAME stays null; otherwise the loop keeps the name at the
-			// last selected index
+			// last selected index, mapped through m_visible since the filter may hide entries
 			for (int i = 0; i < selectedIndices.Count; i++)
 			{
-				StringPair stringPair = (StringPair)this.m_pair[selectedIndices[i]];
+				StringPair stringPair = (StringPair)this.m_pair[(int)this.m_visible[selectedIndices[i]]];
 				this.m_sortName = stringPair.v1;
 			}
 			base.Close();
@@ -98,36 +156,50 @@
 
 		private void InitializeComponent()
 		{
+			this.label1 = new Label();
+			this.textBox1 = new TextBox();
 			this.listBox1 = new ListBox();
 			this.button1 = new Button();
 			this.button2 = new Button();
 			base.SuspendLayout();
+			this.label1.AutoSize = true;
+			this.label1.Location = new Point(9, 12);
+			this.label1.Name = "label1";
+			this.label1.Text = "Filter:";
+			this.textBox1.Location = new Point(50, 9);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new Size(180, 20);
+			this.textBox1.TabIndex = 0;
+			this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+			this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
 			this.listBox1.FormattingEnabled = true;
-			this.listBox1.Location = new Point(9, 12);
+			this.listBox1.Location = new Point(9, 38);
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new Size(221, 212);
-			this.listBox1.TabIndex = 0;
+			this.listBox1.TabIndex = 1;
 			this.listBox1.DoubleClick += new EventHandler(this.listBox1_DoubleClick);
-			this.button1.Location = new Point(28, 230);
+			this.button1.Location = new Point(28, 256);
 			this.button1.Name = "button1";
 			this.button1.Size = new Size(74, 23);
-			this.button1.TabIndex = 1;
+			this.button1.TabIndex = 2;
 			this.button1.Text = "OK";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new EventHandler(this.button1_Click);
-			this.button2.Location = new Point(130, 230);
+			this.button2.Location = new Point(130, 256);
 			this.button2.Name = "button2";
 			this.button2.Size = new Size(78, 22);
-			this.button2.TabIndex = 2;
+			this.button2.TabIndex = 3;
 			this.button2.Text = "Cancel";
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new EventHandler(this.button2_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(238, 260);
+			base.ClientSize = new Size(238, 286);
 			base.Controls.Add(this.button2);
 			base.Controls.Add(this.button1);
 			base.Controls.Add(this.listBox1);
+			base.Controls.Add(this.textBox1);
+			base.Controls.Add(this.label1);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -148,5 +220,12 @@
 		private Button button2;
 
 		private ArrayList m_pair = new ArrayList();
+
+		private TextBox textBox1;
+
+		private Label label1;
+
+		// index into m_pair for each item currently in listBox1
+		private ArrayList m_visible = new ArrayList();
 	}
 }
